The own-lands shortcut panel always lists every camp the player holds, mixing all field types in one scroll list. A player with many camps has to scroll through all of them to find one kind. Let other code limit the camp rows to a single field type through a nullable integer property on the panel, `campTypeFilter`, with null meaning every camp, as now. Changing it should refresh only the camp rows and leave the base row alone. It must be safe to set before any fields have arrived, and must stay in force when the list is reloaded after a rename.

Camp rows come from one place: `m_OwnCamp` is filled by a `FindAll` over `ownFields` that accepts any field whose type is not 4 and whose state is 2. The scroll panel is then cleared and loaded with that list's count. Nothing outside can influence the selection, so a player who holds camps of several types always gets them all in one list.

A caller could get a shorter list today by assigning an already trimmed list to `ownFields`, but that is a poor route. The same list also supplies the base row, the first field with type 5 and state 3, so a trim to another type would remove the base as well. The header comment also says that a successful rename reloads the list from `m_CommData`, which would bring back everything the caller had taken out. The restriction therefore belongs in the panel, as a setting separate from the data.

I make it a nullable integer property. The existing condition compares `type` with integer literals, so an integer is the natural thing to accept, and null states "no restriction" without reserving a number that might be a real type. It starts as null, so a program that never touches it keeps the current rows. The shortcuts dialog already assigns `m_Manager`, `m_CommData` and `ownFields` on this panel, so whoever adds a type selector can set one more property in the same way.

The type restriction is applied on top of the present rule and does not replace it. Take five fields: A with type 1 and state 2, B with type 2 and state 2, C with type 4 and state 2, D with type 5 and state 3, and E with type 2 and state 1. The present condition gives A and B, and the panel is loaded with 2. With the filter at null the result is still A and B. With the filter at 2, only B passes, because E fails on state, and the panel is loaded with 1.

Two further values need a defined answer. A filter of 4 gives no camp rows, since type 4 is refused before the filter is consulted; I would rather keep that exclusion than let the filter become a way around it. A filter of 5 gives only type 5 fields with state 2, so D does not turn up among the camps. An empty result simply passes 0 to `StartLoad`, which is what already happens for a player without camps.

Refreshing is the other half. Marking the whole list as updated would work, but it would destroy and instantiate the base row each time somebody switches type, although that row cannot have changed. So I separate the camp part of `UpdateListItems` into its own method and give the filter its own flag. A full rebuild still goes through both parts in the same order, base first and camps second, and a filter change runs only the second part.

I keep the work in `Update` and do not rebuild from the setter. That matches how `ownFields` behaves, and it means several changes within one frame lead to one reload. It also avoids loading the scroll panel before the component has started, which matters if the filter is set right after the dialog is created. Setting the value that is already in force does nothing, so pressing the same selector twice does not reload the list.

The case that could break is a filter set before any fields exist. `UpdateCampItems` calls `FindAll` on `ownFields`, which would throw on null. In the filter-only branch I therefore rebuild only when `m_OwnFields` is present, and clear the flag either way. Nothing is lost by that, because the value stays stored and the later full rebuild reads it. When fields and filter change in the same frame, the full rebuild covers both, so that branch clears both flags and the camps are not loaded twice.

Renaming needs no special handling. The reload after a rename ends in the same rebuild, and the rebuild reads the stored filter, so the player stays on the chosen type. The comment on `m_OwnCamp` says the snapshot is replaced only when the list is rebuilt; it now has to speak of the camp rows, and the header has to mention the filter. `LoadItem` can go on indexing into the snapshot, because the snapshot and the count given to the panel still change together.

A test should pin down the five-field example under null, 2, 4 and 5, and check that the base row object is the same instance before and after a filter change. It should also set the filter first and the fields afterwards, expecting no exception and an already restricted list, and then assign a fresh list and see the restriction hold. One thing remains to be checked in the running dialog: where the scroll position ends up when a long list shrinks to a short one, which probably depends on `ClearItem`.

@@ -1,7 +1,9 @@
 /*
  * Builds the own-lands shortcut dialog. When ownFields is set, the next Update places one base row
  * under m_PosRefBase for the first field with type 5 and state 3. It also loads every field with a
- * type other than 4 and state 2 into the scroll panel as camp rows. Both kinds of row send rename
+ * type other than 4 and state 2 into the scroll panel as camp rows, or only those of one type while
+ * campTypeFilter is set. Changing the filter alone reloads the camp rows and leaves the base row in
+ * place. Both kinds of row send rename
  * clicks to Callback_LandRenameButton. That method opens a single rename dialog and sends the new
  * name through m_CommData. On success it reloads the list from m_CommData and rebuilds.
  */
@@ -31,13 +33,31 @@
 		}
 	}
 
+	int? m_CampTypeFilter;
+
 	/// <summary>
-	/// LoadItem indexes into this filtered snapshot, which is replaced only when the list is
-	/// rebuilt.
+	/// Limits the camp rows to fields of this type; null shows every camp. Fields that are not
+	/// camps stay hidden whatever the value, and the base row is not affected. The filter stays
+	/// in force when ownFields is replaced.
+	/// </summary>
+	public int? campTypeFilter{
+		get{ return m_CampTypeFilter; }
+		set{
+			if (m_CampTypeFilter == value)
+				return;
+			m_CampTypeFilter = value;
+			m_CampFilterUpdated = true;
+		}
+	}
+
+	/// <summary>
+	/// LoadItem indexes into this filtered snapshot, which is replaced only when the camp rows
+	/// are rebuilt.
 	/// </summary>
 	List<FieldDef.OwnFieldDetail> m_OwnCamp;
 
 	bool m_OwnFieldsUpdated;
+	bool m_CampFilterUpdated;
 
 	GameObject m_ListItemsBase;
 	GameObject m_DialogRenameInstance;
@@ -54,6 +74,16 @@
 		{
 			UpdateListItems();
 			m_OwnFieldsUpdated = false;
+			// The full rebuild has already applied the current filter.
+			m_CampFilterUpdated = false;
+		}
+		else if(m_CampFilterUpdated)
+		{
+			// Without fields there is nothing to filter yet; the rebuild that follows their
+			// arrival reads the stored filter.
+			if (m_OwnFields != null)
+				UpdateCampItems();
+			m_CampFilterUpdated = false;
 		}
 	}
 
@@ -90,8 +120,17 @@
 			m_ListItemsBase = listItem;
 		}
 
+		UpdateCampItems();
+	}
+
+	void UpdateCampItems()
+	{
+		// The filter only narrows the camps, so it can never bring in a field of type 4 or one
+		// in another state.
 		m_OwnCamp = ownFields.FindAll ((t) => {
-			return t.type != 4 && t.state == 2;
+			if (t.type == 4 || t.state != 2)
+				return false;
+			return m_CampTypeFilter == null || t.type == m_CampTypeFilter.Value;
 		});
 		m_ScrollPanel.ClearItem ();
 		m_ScrollPanel.StartLoad (m_OwnCamp.Count);
